The personal web server accepts command-line arguments but ignores them. The only way to change the port or the log level is to edit the .config file next to the executable. That file is shared by every launch, and the watcher rereads it on every write.

I want a launch to be able to say `/port:N` and `/loglevel:none|normal|requests|all`. These values should win over the config, including on later rereads. A bad value or an unknown argument should show an error and quit without starting, the same way a broken config does. Launches without arguments must behave exactly as they do now.

Right now `Main` passes its `args` to the `PWSAppForm` constructor, and the constructor never reads them. Every setting comes from `ReadConfiguration`, which walks the keys of the `.config` file. A `PortNumber` key sets `_portNumber`, a `LogLevel` key sets `_logLevel`, and every other key becomes a virtual directory. So running two instances on different ports, or turning on request logging for one session, means editing the shared config file. That edit also wakes the `FileSystemWatcher` and rereads the directory list for the running server. The constructor signature already takes the arguments, so honouring them is the natural gap to close.

`ReadConfiguration` runs before every `Start` and again from `OnConfigFileChanged`. Because of that, overriding `_portNumber` or `_logLevel` only once in the constructor would not be enough: the next read would overwrite both from the file. Instead I keep the command-line values in two fields of their own, `_portOverride` and `_logLevelOverride`. I apply them at the end of each successful read, after the key loop. The override then survives a Stop/Start, and it survives a config rewrite. `Start` copies `_portNumber` into `labelPortVal` after the read, so the window shows the port that is really used. The server is still built from that same `_portNumber`.

For "not given" I use zero for the port and -1 for the log level. Zero is not a usable listening port, and I reject it anyway. The log level needs -1 because `LOG_NONE` is 0, and "none" is a valid request.

The log level names are already matched in a four-branch chain inside `ReadConfiguration`. The command line needs the same mapping, so I move that chain into a small helper, `ParseLogLevel`. It returns the level, or -1 for an unknown name. The config path keeps its current behaviour: an unrecognised value leaves `_logLevel` unchanged and is still logged as "LogLevel = value". Only the command line treats an unknown name as an error. A typo there is something the person launching should hear about, while the config has always been lenient.

Parsing lives in `ParseArguments`. It lowercases each argument to compare the prefixes `/port:` and `/loglevel:`, then takes the value from the original string after the prefix, 6 and 10 characters in. For the port I use `int.Parse` inside a try/catch rather than `TryParse`, which keeps to what the file already does and to the older framework its designer code suggests. An empty value, garbage, or an overflow all end up as 0. A range check of 1 to 65535 then catches them together with values too large to be ports. Any argument that matches neither prefix is also an error. Silently ignoring it would reproduce the very problem being fixed.

On a failure, `ParseArguments` shows the message through `ShowError` and returns false. The constructor then calls `Close()` and returns. This mirrors how `ReadConfiguration` already deals with a broken config: show the error, then close. `Main` already checks `IsDisposed` before `Application.Run`, so a rejected command line never shows the form and never starts the server.

Returning early also skips creating the `FileSystemWatcher`. That avoids a watcher whose synchronizing object is a closed form. I considered letting the form open with defaults and a warning instead. I rejected it because a server quietly listening on the wrong port is worse than one that refuses to start.

Edge cases. The overrides are applied inside the `if (reader != null)` block after the loop. If the config throws, for example because `PortNumber` is not numeric, the catch still shows the error and closes the form. A port given on the command line does not excuse a malformed config entry. That seems right, because the file is still meant to be valid.

The log level override is applied after the loop, so messages logged during the read itself follow whatever level was in effect at that moment. With `/loglevel:none`, the final "(command line)" line is dropped, because `LogMessage` filters it at `LOG_NORMAL`. That is exactly what "none" asks for. Repeated arguments simply take the last value.

Some comments have to change so they stay true. The summary on `_portNumber` said it was used when the config has no `PortNumber` key. It is now the fallback when neither source gives a port. The remark in `OnConfigFileChanged` said a changed port takes effect after a stop and start. That remains true only without `/port:`, so it needs a note that the command line wins. The header comment at the top should also mention the two options, since it describes how startup picks its port.

Worked examples. Suppose the config holds `PortNumber=80` and `LogLevel=normal`, and the user launches with `/port:8080 /loglevel:all`. Today the arguments are dropped: the server listens on 80 and `_logLevel` is 1. With the change, the loop still sets 80 and 1 first. The overrides then set `_portNumber` to 8080 and `_logLevel` to 5 (`LOG_ALL`), and the label shows 8080.

If someone later edits the config to `PortNumber=9090` and stops and starts the server, the reread sets 9090 and the override puts back 8080. Launching with `/port:99999` instead shows "Invalid port number on the command line: 99999" and closes the form. `Main` then returns 0 without running the message loop, just as it does today when the config cannot be read.

A launch with no arguments runs the `foreach` zero times, so `ParseArguments` returns true, and the constructor carries on exactly as before. The two override fields keep their sentinels, so `ReadConfiguration` leaves `_portNumber` and `_logLevel` as the config set them. The existing test driver calls `Main` with an empty array, so it sees the same outcome as now.

A test should check several things. With no arguments, the config's port and level are still used. `/port:8080` appears in `labelPortVal` and survives a reread. `/loglevel:REQUESTS` is accepted regardless of case and gives 2. `/port:0`, `/port:abc`, `/loglevel:verbose`, and a stray argument such as `foo` each leave the form disposed. A config `LogLevel` value the helper does not know still leaves the level unchanged, as it did before the refactor.

@@ -1,6 +1,8 @@
 /*
  * Hosts a web server behind a small tray window. Startup reads the application's .config file,
  * builds a Server from its port and directory entries, and runs Server.Start on a worker thread.
+ * The command-line options /port:N and /loglevel:name override the PortNumber and LogLevel
+ * entries of the config on every read.
  * Start and Stop share _server, _serverThread and _running, and they switch the buttons, menus and
  * tray tooltip through EnableStart and EnableStop. A FileSystemWatcher rereads the config when it
  * is written: it hands the new directory list to the running server, or stops the server when no
@@ -26,9 +28,15 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Used when the config has no PortNumber key.
+		/// Used when neither the command line nor the config gives a port.
 		/// </summary>
 		private	int				_portNumber = 80;
+		/// <summary>
+		/// Values given on the command line. They win over the config on every read. Zero for the
+		/// port and -1 for the log level mean that the option was not given.
+		/// </summary>
+		private int				_portOverride = 0;
+		private int				_logLevelOverride = -1;
 		private const string	_appName	= "GalvaVik Personal Web Server";
 
 		/// <summary>
@@ -104,6 +112,14 @@
 			_virtualDirectories	= new ArrayList();
 
 			InitializeComponent();
+
+			// Bad command-line options have shown their error. The form closes without starting,
+			// and Main sees it disposed.
+			if (!ParseArguments(args))
+			{
+				Close();
+				return;
+			}
 
 			// Create FileSystemWatcher instance to watch for changes to config file.
 			FileSystemWatcher fw			= new FileSystemWatcher();
@@ -233,21 +249,10 @@
 						}
 						else if (key.ToLower() == "loglevel")
 						{
-							if (val.ToLower() == "none")
+							int level = ParseLogLevel(val);
+							if (level >= 0)
 							{
-								_logLevel = LOG_NONE;
-							}
-							else if (val.ToLower() == "normal")
-							{
-								_logLevel = LOG_NORMAL;
-							}
-							else if (val.ToLower() == "requests")
-							{
-								_logLevel = LOG_REQUESTS;
-							}
-							else if (val.ToLower() == "all")
-							{
-								_logLevel = LOG_ALL;
+								_logLevel = level;
 							}
 							// An unrecognised value leaves the level unchanged but is still
 							// logged.
@@ -259,6 +264,18 @@
 							_virtualDirectories.Add(new VirtualDirectory(key, val));
 						}
 					}
+
+					// Command-line values win over the config, so they survive every reread.
+					if (_portOverride > 0)
+					{
+						_portNumber = _portOverride;
+						LogMessage("PortNumber = " + _portNumber + " (command line)", LOG_NORMAL);
+					}
+					if (_logLevelOverride >= 0)
+					{
+						_logLevel = _logLevelOverride;
+						LogMessage("LogLevel = " + _logLevel + " (command line)", LOG_NORMAL);
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -313,7 +330,8 @@
 				else
 				{
 					// Only the directory list reaches the running server. A changed port number
-					// takes effect once a new Server is built after a stop and start.
+					// takes effect once a new Server is built after a stop and start, and a port
+					// given on the command line always wins over the config.
 					_server.RefreshVirtualDirectories(_virtualDirectories);
 				}
 			}
@@ -354,6 +372,77 @@
 				sw.Close();
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Reads "/port:N" and "/loglevel:name" from the command line. Anything else, or a value
+		/// that does not fit, shows an error and returns false.
+		/// </summary>
+		private bool ParseArguments(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				string lower = arg.ToLower();
+				if (lower.StartsWith("/port:"))
+				{
+					string val = arg.Substring(6);
+					try
+					{
+						_portOverride = int.Parse(val);
+					}
+					catch (System.Exception)
+					{
+						_portOverride = 0;
+					}
+					if (_portOverride < 1 || _portOverride > 65535)
+					{
+						ShowError("Invalid port number on the command line: " + val);
+						return false;
+					}
+				}
+				else if (lower.StartsWith("/loglevel:"))
+				{
+					string val = arg.Substring(10);
+					_logLevelOverride = ParseLogLevel(val);
+					if (_logLevelOverride < 0)
+					{
+						ShowError("Invalid log level on the command line: " + val);
+						return false;
+					}
+				}
+				else
+				{
+					ShowError("Unknown command-line argument: " + arg);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a log level name, without regard to case, to its value. Returns -1 for a name it
+		/// does not know.
+		/// </summary>
+		private int ParseLogLevel(string val)
+		{
+			string name = val.ToLower();
+			if (name == "none")
+			{
+				return LOG_NONE;
+			}
+			else if (name == "normal")
+			{
+				return LOG_NORMAL;
+			}
+			else if (name == "requests")
+			{
+				return LOG_REQUESTS;
+			}
+			else if (name == "all")
+			{
+				return LOG_ALL;
+			}
+			return -1;
 		}
 
 		private void ShowError(string err)
